A platform sub-category holds three separate lists: devices, software and technical documents. It offers no way to say how much it contains. A screen that wants to show whether a sub-category is worth opening has to look at each list itself, and cope with a list that was never filled in. We want the sub-category to report how many entries it has of each kind and in total, and to give a short Chinese text for display that names only the kinds present, with their numbers, or says there is no content. Existing data and callers must be unaffected.

The class keeps its contents in three public lists, PlatformSystemDeviceInfos, PlatformSystemSoftWareInfos and PlatformSystemDocmentInfos, each a plain auto-property with a public setter. Nothing beside those properties says anything about them taken together. A caller that wants to know whether a sub-category holds anything has to read three Count values, add them up and decide on its own wording for the result.

It is also easy to get slightly wrong. The comment in the constructor says that any of the lists can be replaced or set to null later, so an object filled from outside is not guaranteed to carry them. Code that reads PlatformSystemSoftWareInfos.Count directly works on a freshly constructed object and throws a NullReferenceException on one whose software list is null. Each screen would have to remember that rule separately, whereas the class already knows it.

I put one count method next to each list: GetDeviceCount, GetSoftWareCount and GetDocmentCount. Each returns 0 for a null list and the list's Count otherwise. GetItemCount adds the three, and GetContentSummary turns them into display text. The names follow the spelling the class already uses, SoftWare and Docment included, because a corrected spelling beside the old one would only make the members harder to find. The constructor comment about null lists gains a sentence saying how the counts treat that case, since that is where a reader learns that it can happen.

The obvious alternative is read-only properties, which would look more natural and bind more easily to a grid. I prefer methods here. This is a model object that is probably serialized or mapped somewhere, and some serializers write out every public readable property. Extra properties could then appear in transferred or saved data without anyone intending it. Methods do not have that effect, and a display that needs the text can call one when it fills its row.

Another option is to make the setters replace null with an empty list, so that the counts need no check. That changes what an existing caller reads back after assigning null, and some code may tell a missing list from an empty one. I leave the three properties exactly as they are. I also do not store a count anywhere: the configuration screen removes documents and software straight from the lists, and the production system helper adds to them directly, so a stored number would go stale at once. Computing it on each call costs three Count reads.

For the text I reuse the wording of the property comments: 设备 for devices, 软件 for software and 技术资料 for documents. Only kinds with at least one entry appear, in the order the properties are declared, separated by a full-width comma. When all three are empty the result is 无内容, so a cell in a list shows something deliberate instead of a blank. The check for each kind sits in a small private helper, AddSummaryPart, to avoid repeating the same condition three times.

Take a sub-category with two devices, a null software list and one document. Today, adding the three Count values by hand fails on the software list with a NullReferenceException. With the new members GetDeviceCount gives 2, GetSoftWareCount gives 0, GetDocmentCount gives 1, GetItemCount gives 3 and GetContentSummary gives "设备 2，技术资料 1". A sub-category fresh from the constructor gives 0 in total and "无内容", and one whose three lists are all null gives the same.

Some limits are deliberate. A null element inside a list still counts as an entry, because Count counts it and the list really has that position; silently skipping it would make the number disagree with what a caller sees when walking the list. IsHistory does not influence the counts or the text, since a historical sub-category contains its entries just as a current one does, and a screen that wants to mark history can read that flag itself. The text is fixed Chinese, which matches the comments of the class and probably the rest of the client; if the interface is ever translated, the separate counts let a screen build its own wording.

Tests should pin down the fresh object, each list set to null on its own, and all three null. They should also cover one kind filled, to show there is no stray separator, and all three filled, to fix the order and the comma. One more case should add an entry, read the summary, remove the entry and read it again, so that nobody later introduces a cached value. No existing caller needs to change, because the lists keep their names, types and accessors and the constructor's assignments stay as they are.

@@ -23,7 +23,8 @@
             PlatformSystemDocmentInfos = new List<PlatformSystemDocmentInfo>();
             // Software list is initialized last. Any of these lists can later be replaced or set
             // to null through its public setter, so data arriving from outside the constructor is
-            // not guaranteed to carry lists.
+            // not guaranteed to carry lists. The count methods of this class therefore read a
+            // missing list as an empty one.
             PlatformSystemSoftWareInfos = new List<PlatformSystemSoftWareInfo>();
         }
         /// <summary>
@@ -52,14 +53,46 @@
        public List<PlatformSystemDeviceInfo> PlatformSystemDeviceInfos { get; set; }
 
        /// <summary>
+       /// 设备数量，列表为null时返回0
+       /// </summary>
+       public int GetDeviceCount()
+       {
+           return PlatformSystemDeviceInfos == null ? 0 : PlatformSystemDeviceInfos.Count;
+       }
+
+       /// <summary>
        /// 软件信息
        /// </summary>
        public List<PlatformSystemSoftWareInfo> PlatformSystemSoftWareInfos { get; set; }
 
        /// <summary>
+       /// 软件数量，列表为null时返回0
+       /// </summary>
+       public int GetSoftWareCount()
+       {
+           return PlatformSystemSoftWareInfos == null ? 0 : PlatformSystemSoftWareInfos.Count;
+       }
+
+       /// <summary>
        /// 技术资料
        /// </summary>
        public List<PlatformSystemDocmentInfo> PlatformSystemDocmentInfos { get; set; }
+
+       /// <summary>
+       /// 技术资料数量，列表为null时返回0
+       /// </summary>
+       public int GetDocmentCount()
+       {
+           return PlatformSystemDocmentInfos == null ? 0 : PlatformSystemDocmentInfos.Count;
+       }
+
+       /// <summary>
+       /// 设备、软件、技术资料的总数量
+       /// </summary>
+       public int GetItemCount()
+       {
+           return GetDeviceCount() + GetSoftWareCount() + GetDocmentCount();
+       }
 
         /// <summary>
         /// 是否历史数据
@@ -82,5 +115,29 @@
         /// 扩展字段
         /// </summary>
         public string ExtendEx { get; set; }
+
+        /// <summary>
+        /// 内容摘要，前台展示使用，只列出有内容的类别
+        /// </summary>
+        public string GetContentSummary()
+        {
+            if (GetItemCount() == 0)
+            {
+                return "无内容";
+            }
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "设备", GetDeviceCount());
+            AddSummaryPart(parts, "软件", GetSoftWareCount());
+            AddSummaryPart(parts, "技术资料", GetDocmentCount());
+            return string.Join("，", parts.ToArray());
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", label, count));
+            }
+        }
     }
 }
